ReverseClock replaces the run timer with its own start value, so when it is drawn with RichOres or AgainstClock, their time cuts never apply. RichOres still doubles ores and AgainstClock still doubles XP, now at no cost. These pairs should never be drawn or picked together.

`Mutators.RunTimeFactor` multiplies 0.7 for RichOres and 0.6 for AgainstClock, and a comment there says ReverseClock is left out on purpose because it sets the start time itself. At a fresh run start, the ReverseClock branch sets `_runTimer` from `ReverseClock.StartSeconds` and returns before any factor is applied. The other halves of those mutators live in separate patches. `RichOresPatch` doubles the mined quantity and `AgainstClockXpPatch` doubles the XP multiplier, and neither checks ReverseClock. Take a 300 s timer. RichOres alone gives 300 × 0.7 = 210 s. RichOres with ReverseClock starts at the configured tier value and no cut is taken, so the ore doubling is free. AgainstClock with ReverseClock gives XP x2 with no time penalty at all. `Mutators.Random` can produce either pairing today, because only OneTrip/NoBuild is excluded.

One fix would be to scale the ReverseClock start time by `RunTimeFactor`. But the code and its comment say that start time is deliberately independent. Scaling it would also put a hard cap on top of a reduced start and change the meaning of the ReverseClock config values. Declaring the pairs incompatible fits how clashes are already modelled. `IncompatibleWith` treats each pair symmetrically, `Random` drops a pick's partners from the pool, and the mode dialog probably greys out clashes using the same lookup. So listing the two pairs in `Incompatibilities` is enough for both the random draw and manual selection.

Edge cases follow from `Random`. If ReverseClock is drawn first, both RichOres and AgainstClock leave the pool before the second draw. If RichOres is drawn first, only ReverseClock is removed, so RichOres + AgainstClock is still possible and keeps its 0.42 factor. The pool never runs empty, because at most two picks happen from eight mutators. Runs already recorded with these combinations still resolve through `Tracker.HasMutator` as before. Only new draws and selections change. The comment in `RunTimeFactor` should say why these pairs are excluded, so nobody re-adds ReverseClock to the factor later.

A test should loop over many seeds with `Mutators.Random` and assert that ReverseClock never appears alongside RichOres or AgainstClock. It should also check that `IncompatibleWith(Mutator.ReverseClock)` yields exactly those two, and that OneTrip still yields NoBuild.

@@ -122,6 +122,10 @@
         private static readonly (Mutator, Mutator)[] Incompatibilities =
         {
             (Mutator.OneTrip, Mutator.NoBuild),
+            // ReverseClock replaces the start time, so the run time cuts of RichOres and
+            // AgainstClock would never apply and only their bonuses would remain.
+            (Mutator.ReverseClock, Mutator.RichOres),
+            (Mutator.ReverseClock, Mutator.AgainstClock),
         };
 
         /// <summary>
@@ -169,7 +173,8 @@
             float f = 1f;
             if (Tracker.HasMutator(Mutator.RichOres)) f *= 0.7f;
             if (Tracker.HasMutator(Mutator.AgainstClock)) f *= 0.6f;
-            // ReverseClock isn't here on purpose: it sets the start time to its own value
+            // ReverseClock isn't here on purpose: it sets the start time to its own value. It is
+            // listed as incompatible with RichOres and AgainstClock, so their cuts are never lost.
             return f;
         }
     }
